When a search object raises its Changed event for a property change, listeners cannot tell whether the name or the text was modified, because both arrive as the same bare notification. Let the event arguments say which property changed, so a handler can refresh only what it displays. Existing handlers and existing ways of raising the event must keep working, and notifications that name no property should be recognisable as such.

The Text setter and ChangeName both finish by raising Changed with arguments built from ChangedEventType.PropertyChange alone. The two notifications are therefore identical in content, although one follows an assignment to mText and the other follows a change of name. A handler that cares only about the caption, or only about the name, has to treat each of them as if anything might have moved, or keep its own copy of the old values to compare. The fact it needs is known exactly at the point where the event is raised and is simply not passed on.

I carry the property name in the event arguments. The obvious alternative is to add separate members to ChangedEventType for name and text changes, but that would break listeners: the transfer search tree node compares e.ChangedEventType with PropertyChange, and it would stop reacting if these two sites sent something else. With the type left as PropertyChange and the name travelling beside it, such comparisons give the same answer as today. The list view and the search result node subscribe through the same ChangedEventHandler delegate, whose signature does not need to move.

The new constructor takes both the event type and the property name, and chains to the one that takes only the type. I avoid a constructor with just a string, because the arguments class is also used for added children, and a lone string could be confused with a child object. PropertyName is read-only, since nothing should rewrite it while handlers are running. It stays null whenever the one-argument form is used, which derived searches probably still do in places; a handler should read null on a PropertyChange as "unspecified" and refresh everything, as it does now.

Take a search with UseNameForText off. Today, setting Text to "Pumps" delivers PropertyChange and no further detail, and setting Name to "Pumps" delivers exactly the same. Afterwards the first delivers PropertyChange with PropertyName "Text", and the second PropertyChange with PropertyName "Name". The case that needs care is UseNameForText being on: Text is then backed by Name, so assigning Text reports "Name". That is accurate about what was stored, but a handler watching only for "Text" would miss it, so I state it in the comment on the property. Using nameof at both sites keeps the reported strings tied to the real members.

Only the content of the arguments grows; the timing and number of events stay as they are, including the Name notification coming after any PersistCriteria call in ChangeName. A test should subscribe to Changed on a small concrete search and pin the reported name for a Text assignment and for a Name assignment, then repeat the Text assignment with UseNameForText on and expect "Name". It should also check that ChangedEventType is still PropertyChange in each case, and that arguments built from the type alone have a null PropertyName.

@@ -406,7 +406,7 @@
                 else
                 {
                     mText = value ?? string.Empty;
-                    OnChanged(new ChangedEventArgs(ChangedEventType.PropertyChange));
+                    OnChanged(new ChangedEventArgs(ChangedEventType.PropertyChange, nameof(Text)));
                 }
             }
         }
@@ -635,6 +635,27 @@
                 ChangedEventType = ChangedEventType.ChildAdded;
                 AddedChild = addedChild;
             }
+
+            /// <summary>
+            /// Constructor for a change that concerns one specific property.
+            /// </summary>
+            /// <param name="changedEventType">The type of changed event.</param>
+            /// <param name="propertyName">The name of the property that changed.</param>
+            public ChangedEventArgs(ChangedEventType changedEventType, string propertyName)
+                : this(changedEventType)
+            {
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// When ChangedEventType is PropertyChange, this indicates which property was changed.
+            /// Null if the property was not specified, in which case any property may have changed.
+            /// </summary>
+            /// <remarks>
+            /// When the search has UseNameForText set, its Text is backed by its Name, so setting 
+            /// either one is reported as a change of Name.
+            /// </remarks>
+            public string PropertyName { get; }
 
             /// <summary>
             /// Indicates the type of changed event.
@@ -785,7 +806,7 @@
                 PersistCriteria();
             }
 
-            OnChanged(new ChangedEventArgs(ChangedEventType.PropertyChange));
+            OnChanged(new ChangedEventArgs(ChangedEventType.PropertyChange, nameof(Name)));
         }
 
         /// <summary>
